The converter picks the wrong primary object class for some ordinary class lists. A domain configured with "top, group" gets top as its primary class, and so does a user list of "user, top", although top says nothing about the kind of object. Class names are also compared by exact case, so "top, Person" misses person, and a repeated name is carried into the additional classes. Directory class names ignore case, so the choice should too. Repeats should collapse to their first spelling, and top should be primary only when nothing else is configured. Empty lists keep their present defaults.

The converter turns a comma-separated class list into one primary class and a set of additional ones. The primary class matters most, because whatever consumes the ObjectClass probably builds its directory search around it. A primary of top is close to useless there: every directory object carries it, so it separates nothing from anything. The present code can end up with exactly that, on both the user and the group side.

On the group side the cause is plain. The branch takes groupClasses.First() as primary and the rest as additional, so the order in which somebody typed the list decides the outcome. "group, top" gives group with [top], while "top, group" gives top with [group]. The second order is the natural one for anyone copying the objectClass attribute from a directory browser, since class hierarchies are usually written from the root down.

On the user side the priority chain hides the same problem further down. It tries person, organizationalPerson and contact, then the first class that is not user, then anything. For "user, top" the first three tests fail, and the fourth accepts top because it is indeed not user. The result is top with [user], where user with [top] is clearly the better answer. The step exists to prefer a custom class over plain user, and that intent is worth keeping; it simply never considered top.

The comparisons are also ordinal and case sensitive, while LDAP treats object class names as case insensitive. "top, Person, user" therefore misses the person test, falls to the fourth step and gives top with [Person, user]. "User, inetOrgPerson" goes wrong in another way: "User" is not equal to "user", so it passes as a custom class and becomes primary ahead of inetOrgPerson. Repair of the top handling alone would still leave this second list wrong, which is why I treat the two as one job: selecting by what the names mean in a directory.

I keep the shape of the selection. SetFromList already takes a predicate, moves the first match to the primary position and leaves the others in order, so the rules can change purely in what I pass to it. The three preferred user classes move into an ordered array, and Any walks it, stopping at the first name that SetFromList accepts. Any with a side effect is slightly unusual, but SetFromList leaves the destination unchanged when it returns false, so failed attempts are harmless. After that come the first class that is neither user nor top, then the first that is not top, which at that point can only be user, and finally whatever remains, which can only be top.

The group branch can use the same helper: first any class that is not top, then anything at all, and the built-in group name only if both attempts fail. I considered giving groups a priority table too, with group at its head, but that would change "posixGroup, group" from posixGroup to group. The first meaningful entry is the existing contract for groups, and an administrator may rely on it, so I only step over top. When the list is empty the branch still sets just PrimaryClass and leaves AdditionalClasses at its previous value, as its comment says today.

Both branches split their list with the same long expression, so case-insensitive removal of repeats belongs in one shared parsing helper rather than in two copies. Distinct with StringComparer.OrdinalIgnoreCase keeps the first spelling of each name. A list such as "person, Person, top" today gives person with [Person, top], naming the primary class again among the additional ones; with the helper it gives person with [top]. Null input, surrounding spaces and empty entries are handled as they are now, so a list of nothing but commas still counts as empty.

I do not normalise spelling. If the configuration says "Person", the primary class is "Person", because the directory accepts either form and rewriting a configured value would be a surprise. Ordinal comparison without case is the right kind for identifiers like these; a culture-aware one could behave oddly with letters such as the Turkish i in "organizationalPerson".

Callers will notice different results only for lists where top used to win over another class, where case hid a match, or where a name is repeated. A list such as "user, contact, top" still gives contact with [user, top]. The mapper profile and the service registration both refer to the converter by its open generic type, so the class name, its type parameter and the public constructor stay as they are. The header comment has to change, because it says that groups take their first entry, and so do the comments describing the order in each branch.

Tests should pin both orders for each side: "top, group" and "group, top" both giving group with [top], and "user, top" and "top, user" both giving user with [top]. A lone "top" must still come out as top with no additional classes, for users and groups alike. For case, "top, Person, user" should give Person with [top, user], and "User, inetOrgPerson" should give inetOrgPerson with [User]. One test with a repeated name and one with "posixGroup, group" guard the removal of repeats and the unchanged group order.

@@ -2,7 +2,8 @@
  * AutoMapper converter that derives an ObjectClass, a primary class plus additional classes, from
  * the comma-separated user or group class list on a filter's domain, choosing the list by the
  * field enum T. User lists are searched by a fixed priority, while group lists take their first
- * entry as primary. When the list is empty, built-in class names are used.
+ * entry other than top as primary. Class names are compared without regard to case and repeats
+ * are dropped. When the list is empty, built-in class names are used.
  */
 using AutoMapper;
 using MelveVia.ADSync.Api.Models;
@@ -17,6 +18,18 @@
 {
     internal class FilterToObjectClassConverter<T> : ITypeConverter<Filter<T>, ObjectClass> where T: Enum
     {
+        // Every directory object carries top, so it says nothing about the kind of object.
+        private const string TopObjectClass = @"top";
+        private const string UserObjectClass = @"user";
+
+        // Classes preferred as the primary class of a user, the most wanted first.
+        private static readonly string[] UserClassPriority =
+        {
+            @"person",
+            @"organizationalPerson",
+            @"contact"
+        };
+
         public FilterToObjectClassConverter()
         {
         }
@@ -25,23 +38,22 @@
         {
             var result = destination ?? new ObjectClass();
 
-            List<string> userClasses;
-
             // The branch is picked by the field enum T through TokenOf<T>. A T matching neither
             // case returns result without changes.
             switch (default(TokenOf<T>))
             {
                 case TokenOf<UserField> _:
                 {
-                    // The list is split on commas, entries are trimmed and empty ones dropped; a
-                    // null UserClass gives an empty list.
-                    userClasses = source.Domain.UserClass?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+                    var userClasses = ParseClasses(source.Domain.UserClass);
 
                     // Priority is person, then organizationalPerson, then contact, then the first
-                    // class that isn't user, then any class. For example "user, contact, top"
-                    // gives contact with [user, top]; a list of just "user" gives user with none.
-                    if (SetFromList(result, userClasses, s => s == @"person") || SetFromList(result, userClasses, s => s == @"organizationalPerson") ||
-                        SetFromList(result, userClasses, s => s == @"contact") || SetFromList(result, userClasses, s => s != @"user") || SetFromList(result, userClasses, s => true))
+                    // class that is neither user nor top, then user, and top only when it stands
+                    // alone. For example "user, contact, top" gives contact with [user, top], and
+                    // "user, top" gives user with [top].
+                    if (UserClassPriority.Any(name => SetFromList(result, userClasses, s => IsClass(s, name))) ||
+                        SetFromList(result, userClasses, s => !IsClass(s, UserObjectClass) && !IsClass(s, TopObjectClass)) ||
+                        SetFromList(result, userClasses, s => !IsClass(s, TopObjectClass)) ||
+                        SetFromList(result, userClasses, s => true))
                     {
                         break;
                     }
@@ -53,16 +65,15 @@
                 }
                 case TokenOf<GroupField> _:
                 {
-                    var groupClasses = source.Domain.GroupClass?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+                    var groupClasses = ParseClasses(source.Domain.GroupClass);
 
-                    // "group, top" gives group with [top]; when the list is empty, the primary is
-                    // group and AdditionalClasses keeps its previous value.
-                    if (groupClasses.Any())
+                    // The first class other than top is primary, so "group, top" and "top, group"
+                    // both give group with [top]; top is primary only when it stands alone. When
+                    // the list is empty, the primary is group and AdditionalClasses keeps its
+                    // previous value.
+                    if (!SetFromList(result, groupClasses, s => !IsClass(s, TopObjectClass)) &&
+                        !SetFromList(result, groupClasses, s => true))
                     {
-                        result.PrimaryClass = groupClasses.First();
-                        result.AdditionalClasses = groupClasses.Skip(1).ToArray();
-                    }
-                    else {
                         result.PrimaryClass = @"group";
                     }
                     break;
@@ -70,6 +81,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated class list. Entries are trimmed, empty ones are dropped, and of
+        /// names that differ at most in case only the first is kept. Null gives an empty list.
+        /// </summary>
+        private static List<string> ParseClasses(string classes)
+        {
+            return classes?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList() ?? new List<string>();
+        }
+
+        // Directory class names are not case sensitive.
+        private static bool IsClass(string candidate, string className)
+        {
+            return string.Equals(candidate, className, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
